When a project is loaded, a CobraNet output comes in with its whole sub-map, even if its stored transmit sub-count says that only the first few channels of the bundle are sent. The block then shows channels as mapped that the source never transmits, and nothing tells the user which ones are real. Loading should respect the stored sub-count: channels at or beyond it should appear as unmapped (0), and channels below it should keep their stored mapping. Outputs whose sub-count covers every channel, and all CobraNet inputs, must load exactly as they do today.

CreateCobranetOutputStack builds one DSPCobranetAudioOutputBundleBlock per BN element, gives it the common properties and the bundle number, and then hands TxSubMap to setSubMapParams with ParameterType.CobranetTxSubMap. That is all it does with the transmit map before the block joins audioStack.DSPBlocks. TxSubCount sits on the same BN element, but this sequence of calls never consults it, so whatever it says about how many channels are sent is lost on load.

The cause lies in the shared setter. setSubMapParams walks the list and writes every entry to the slot named by its Index, for whatever ParameterType it gets. That is right for a receive map. For a transmit map the list alone is not the full picture, because in CobraNet the sub-count decides how many sub-channels of the bundle go out. An entry at or past that count is a leftover value, not a live route, and the GUI block should not present it as one.

Take an output with eight slots, entries at indexes 0 to 7 holding 1 to 8, and a TxSubCount of 4. Today the loop writes all eight, so the block ends up with 1, 2, 3, 4, 5, 6, 7, 8. With the new setter the same eight writes happen first, then slots 4 to 7 are set to 0, which gives 1, 2, 3, 4, 0, 0, 0, 0. With a TxSubCount of 8 the clearing loop starts at 8, its condition is false at once, and the block still holds 1 to 8, exactly as now.

I put this in a separate setTxSubMapParams rather than teaching setSubMapParams about a count. The receive side has no use for a transmit count, and the existing three-argument call form is an established one: the 1.9.1 converter uses it for its receive map too. Leaving that method's signature and body alone means no receive path can change by accident. The new method delegates to it for the actual copying, so there is still only one place that knows how BN entries land in slots.

Another way would be to skip entries past the count while copying. I decide against it because a skipped slot keeps whatever the freshly constructed block starts with, and I would be relying on that default meaning unmapped. It would also miss slots that have no list entry at all. Clearing from the count up to the parameter's valueCount covers both cases and leaves a definite value behind. Zero is the value CobraNet uses for a sub-channel with no audio mapped to it; that the GUI parameter accepts 0 in its range is probably so, but it has to be checked.

The edges follow from the loop bounds. A count of 0 clears every slot, which fits an output that sends nothing. A count above valueCount clears nothing, since the loop never starts, and no slot beyond the parameter is touched. List order does not matter, because the clearing compares slot numbers and runs after all entries are written. TxSubCount is dereferenced directly, as TxSubMap already is; it is probably a mandatory field of the BN sequence, and that is worth confirming.

The visible effect is confined to loading outputs whose stored count is smaller than the number of slots. If such a project is saved again, the cleared slots are presumably written as 0, so the old leftover mappings do not come back. I accept that, since those values described channels that were not being sent. The encoding direction stays as it is. The header comment says that inputs and outputs differ only by the ParameterType passed in, which stops being the whole truth, so it needs a correction, as does the remark above the output loop.

A test should load an output with eight mapped entries and a count of 4, and check that slots 0 to 3 keep their values while 4 to 7 read 0. A second case with a count of 8 should find all eight values intact, and a third with a count of 0 should find every slot at 0. An input with the same eight entries should load all of them, which pins down that the receive side is unaffected. Storing the entries in reverse order would also show that the slot index decides, not the list position.

@@ -6,7 +6,9 @@
  * element, build a new GUI block on the given stack, apply its common properties, then write its
  * parameters, and only then add it to the stack's DSPBlocks. CobraNet inputs and outputs share
  * getBundleNumber_bn/setBundleNumberParam and getSubMap_bn/setSubMapParams and are told apart only
- * by the ParameterType passed in. Several BN fields that describe network status are filled with
+ * by the ParameterType passed in, except that outputs are loaded through setTxSubMapParams, which
+ * also applies the BN transmit sub-count to the sub-map. Several BN fields that describe network
+ * status are filled with
  * fixed values rather than read from the GUI.
  */
 namespace BravaNor.MatrixGUI.Converter_v1_12_1{
@@ -314,15 +316,16 @@
             DSPCobranetAudioOutputBundleBlock blockGUI;
             System.Collections.Generic.IEnumerator<BlockCobraOutput> iterBlocCobraOutput = cobranetOutputBN.GetEnumerator();
 
-            // Mirrors CreateCobranetInputStack, but passes the Tx parameter types so the shared
-            // bundle and sub-map setters write the transmit-side parameters.
+            // Mirrors CreateCobranetInputStack, but writes the transmit-side parameters and takes
+            // the transmit sub-count into account, so channels that are not sent are loaded as
+            // unmapped.
             for (int i = 0; i < cobranetOutputBN.Count; i++)
             {
                 iterBlocCobraOutput.MoveNext();
                 blockGUI = new DSPCobranetAudioOutputBundleBlock(audioStack);
                 SetCommonBlockProperties(blockGUI, iterBlocCobraOutput.Current.Value.CommonProperties);
                 setBundleNumberParam(iterBlocCobraOutput.Current.Value.TxBundleNumber, blockGUI, ParameterType.CobranetTxBundleNumber);
-                setSubMapParams(iterBlocCobraOutput.Current.Value.TxSubMap, blockGUI, ParameterType.CobranetTxSubMap);
+                setTxSubMapParams(iterBlocCobraOutput.Current.Value.TxSubMap, iterBlocCobraOutput.Current.Value.TxSubCount, blockGUI);
                 audioStack.DSPBlocks.Add(blockGUI);
             }
         }
@@ -434,6 +437,30 @@
                 // Each sub-map value is written to the slot named by its stored Index value, not
                 // by its list position, with both cast to int.
                 blockGUI.SetParameter(type, (int)lstCobranetSubMapIter.Current.Value.Index.Value, 0, (int)lstCobranetSubMapIter.Current.Value.Value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the transmit sub-map of a Cobranet Output GUI from BN, leaving unmapped the channels
+        /// that the transmit sub-count excludes from the bundle
+        /// </summary>
+        /// <param name="lstCobranetSubMapBN"></param>
+        /// <param name="txSubCountBN"></param>
+        /// <param name="blockGUI"></param>
+        private static void setTxSubMapParams(LstCobraSubMap lstCobranetSubMapBN, CobraTxSubCount txSubCountBN, DSPBlock blockGUI)
+        {
+            // The stored entries are written first, exactly as for an input.
+            setSubMapParams(lstCobranetSubMapBN, blockGUI, ParameterType.CobranetTxSubMap);
+
+            Parameter param = blockGUI.GetParameter(ParameterType.CobranetTxSubMap);
+
+            // Only the first txSubCountBN channels of the bundle are sent. With a sub-count of 4
+            // and 8 slots, slots 4 to 7 are cleared; a sub-count that covers every slot clears
+            // nothing.
+            for (int i = (int)txSubCountBN.Value; i < param.valueCount; i++)
+            {
+                // 0 is the CobraNet value for a sub-channel with no audio mapped to it.
+                blockGUI.SetParameter(ParameterType.CobranetTxSubMap, i, 0, 0);
             }
         }
 
